Saving a page that has no row yet for the current culture happens in two steps. First a bare row is committed with only the key, culture and creation fields. Then the edited fields are written in a separate statement. If that second step fails, the bare row stays behind. The next visit loads it instead of the usual defaults, and its header, footer and body template keys are empty. An update that matches no row is also reported as a successful save. A save should either write the whole page or nothing, and should report success only when a row was actually written.

OnSend looks up the PageContent row for the route Id and the current culture's LCID. When none exists, it adds a new PageContent that carries only PageContentId, LCID, CreatedTime and CreatedBy, and commits it right away with a synchronous SaveChanges. After that it runs a Z.EntityFramework.Plus batch Update against the same Id and LCID filter, copying every edited field from data plus the last-updated audit fields. Last comes a SaveChangesAsync that has nothing left to do, because the batch Update already ran in the database.

The weak spot is the gap between the two statements. The insert is durable before the update even starts. If the update throws, the catch block logs the error and shows 失敗. The comment there already admits that an insert committed by the earlier SaveChanges stays in place. The update could throw because a value does not fit its column, the connection drops, or a constraint rejects one of the keys. So the admin is told the save failed, yet the database now has a row whose FooterKey, HeaderKey, BodyTemplateKey, titles and meta fields are all unset.

That leftover row matters because of how OnInitialized decides what to show. It loads the row for Id and LCID, and only when that query returns null does it build the in-memory default from the first body template, header and footer options. Once the bare row exists, the default is never built again. The next visit shows a page with empty template keys instead of the defaults the admin originally saw. So a failed first save does not simply roll back. It quietly changes what the editor offers afterwards.

Take a concrete case. A new page Id has no row for the current LCID, and the admin types the title About us. OnTitleChanged also copies that into PageMetaKeyWord. Today, if the update step fails, the table holds one row with PageContentId set, LCID set, CreatedTime and CreatedBy set, PageTitle null, PageMetaKeyWord null and BodyTemplateKey null, and the dialog says 失敗. After the change, the new row is only added to the context and is written by a single SaveChangesAsync. If that call fails, no row exists, and the next visit again builds the default from the option lists.

The second problem sits on the existing-row path. The batch Update returns the number of rows it touched, and OnSend ignores that value. If the row disappears between the FirstOrDefault lookup and the Update, the update matches nothing and the admin still sees 完成. The lookup and the update use the identical filter, so a zero count can only mean the row is no longer there, and a success dialog is wrong.

I want a save that is all or nothing on both paths. For a missing row, that means building the complete entity in memory, with key, culture, creation fields, last-updated fields and every edited field, and committing it with one SaveChangesAsync. One insert statement either lands whole or not at all, so no transaction is needed to get that guarantee. For an existing row, the batch Update stays as the single statement that writes the edited fields, and its return value is checked.

The code itself suggests another way: keep the two steps and wrap them in a database transaction. I prefer not to, because it depends on the batch Update joining the context's current transaction. That probably holds for this library, but it would still have to be checked, and it keeps an insert whose only purpose is to give the update something to hit. Folding the fields into the insert removes the reason for the two-step sequence altogether, and the intermediate SaveChanges disappears with it.

The new row has to match what the old two steps produced when both succeeded. Before, the insert set PageContentId, LCID, CreatedTime and CreatedBy, and the update then set the sixteen content fields plus LastUpdatedTime and LastUpdatedBy. The new insert sets exactly that union, with the same now value for both time stamps, so CreatedTime still equals LastUpdatedTime on a first save. PageContentKey is left for the database to fill, as the old insert also did. The list of copied fields is the same list the Update already copies, in the same order, so nothing gets added or dropped.

On the existing-row path, the Update expression moves into an else branch unchanged apart from indentation. It still leaves the key, LCID and creation fields alone. Its result goes into a local. A zero count throws a DBConcurrencyException. That type comes from System.Data, which the file already imports, so no new using is needed. Throwing instead of showing a dialog inline sends the case through the existing catch block. It is logged with Log.Error and the admin sees the same 失敗 message as for any other failure. No new dialog text appears.

The trailing SaveChangesAsync after the Update goes away. The batch Update runs directly, so that call was a no-op on the update path. On the insert path, the SaveChangesAsync now sits inside the branch that adds the entity, so it is clear what it commits. The success dialog still follows both branches unchanged.

Two comments need fixing so they stay true. The catch comment says an insert committed earlier stays in place, which is no longer so; a failed insert now leaves nothing, and an update that finds no row ends up there as well. The comment in OnInitialized says the default stays in memory until OnSend inserts it. That is still true, but it should say the insert now carries the edited fields too, since that is the behaviour this fix depends on.

Nothing a caller sees changes for a successful save. The route, parameters, dialogs and table loading stay the same. A component test that renders the page with an Id, as the content admin tests do, still gets the same markup. ServerReload, Add, Delete and OnTitleChanged are untouched. For a first save, the row ends up with the same column values as before. The only difference is that it is now written in one statement instead of two.

A few edge cases remain. Two admins saving a brand-new page at the same moment could both see no row and both insert. That was already possible with the old code and is outside this fix. If user or its UserInfoId is unavailable, the old code failed before touching the database, and the new code fails at the same point inside the same try. The default built in OnInitialized leaves LCID unset, but the insert takes LCID from the current culture explicitly, as before, so that gap does not reach the database.

A test should pin down three things. First, a first save for a fresh Id and LCID creates exactly one row whose PageTitle, template keys and both time stamps are filled from the form. Second, when the insert is made to fail, for example with an over-long field, no row exists afterwards, and reopening the page shows the option-list defaults again. Third, when the row is removed after the component has loaded it but before Save, the failure dialog appears instead of the success one.

@@ -55,8 +55,8 @@
             //抓預設值
             data = _context.PageContent.Where(
                 e => e.PageContentId == Id && e.LCID == CultureInfo.CurrentCulture.LCID).FirstOrDefault();
-            // No row for this culture yet. The default stays in memory until OnSend inserts it,
-            // and its LCID is left unset here.
+            // No row for this culture yet. The default stays in memory until OnSend inserts it
+            // together with every edited field, and its LCID is left unset here.
             if (data == null)
             {
 
@@ -111,7 +111,8 @@
                 // Looks up the same Id and LCID pair that OnInitialized used.
                 var _pagecontent = _context.PageContent.Where(e => e.PageContentId == this.Id && e.LCID == CultureInfo.CurrentCulture.LCID).FirstOrDefault();
 
-                // Inserts a row with only the key, the culture and the creation audit fields. The
+                // A missing row is created in one step that already carries the key, the culture,
+                // the audit fields and every edited field, so a failed save commits nothing. The
                 // shared now value makes CreatedTime match LastUpdatedTime.
                 if (_pagecontent == null)
                 {
@@ -119,44 +120,69 @@
                     {
                         PageContentId = Id,
                         LCID = CultureInfo.CurrentCulture.LCID,
+
+                        FooterKey = this.data.FooterKey,
+                        HeaderKey = this.data.HeaderKey,
+                        BodyTemplateKey = this.data.BodyTemplateKey,
+                        JsOnInitKey = this.data.JsOnInitKey,
+
+                        LocalizationId = this.data.LocalizationId,
+                        PageDesc = this.data.PageDesc,
+                        PageMetaDesc = this.data.PageMetaDesc,
+                        PageMetaOGDesc = this.data.PageMetaOGDesc,
+                        PageMetaOGTitle = this.data.PageMetaOGTitle,
+                        PageMetaOGUrl = this.data.PageMetaOGUrl,
+                        PageTitle = this.data.PageTitle,
+                        PageMetaOGType = this.data.PageMetaOGType,
+                        PageMetaKeyWord = this.data.PageMetaKeyWord,
+                        PageMetaOGimage = this.data.PageMetaOGimage,
+                        CanShow = this.data.CanShow,
+                        PageUrlTitle = this.data.PageUrlTitle,
+
                         CreatedTime = now,
-                        CreatedBy = user.UserInfoId
-                    }); ;
+                        CreatedBy = user.UserInfoId,
+                        LastUpdatedTime = now,
+                        LastUpdatedBy = user.UserInfoId
+                    });
+
+                    await _context.SaveChangesAsync();
                 }
-
-                // Commits the insert first, because the batch Update below runs directly against
-                // the database and needs the row to already exist.
-                _context.SaveChanges();
-
-                // Copies the edited fields from data in one statement. The key, LCID and creation
-                // fields are not changed.
-                _context.PageContent.Where(e => e.PageContentId == this.Id && e.LCID == CultureInfo.CurrentCulture.LCID).
-                  Update(e => new PageContent()
-                  {
-                      FooterKey = this.data.FooterKey,
-                      HeaderKey = this.data.HeaderKey,
-                      BodyTemplateKey = this.data.BodyTemplateKey,
-                      JsOnInitKey = this.data.JsOnInitKey,
-
-                      LocalizationId = this.data.LocalizationId,
-                      PageDesc = this.data.PageDesc,
-                      PageMetaDesc = this.data.PageMetaDesc,
-                      PageMetaOGDesc = this.data.PageMetaOGDesc,
-                      PageMetaOGTitle = this.data.PageMetaOGTitle,
-                      PageMetaOGUrl = this.data.PageMetaOGUrl,
-                      PageTitle = this.data.PageTitle,
-                      PageMetaOGType = this.data.PageMetaOGType,
-                      PageMetaKeyWord = this.data.PageMetaKeyWord,
-                      PageMetaOGimage = this.data.PageMetaOGimage,
-                      CanShow = this.data.CanShow,
-                      PageUrlTitle = this.data.PageUrlTitle,
-
-                      LastUpdatedTime = now,
-                      LastUpdatedBy = user.UserInfoId
-                  });
-
-
-                await _context.SaveChangesAsync();
+                else
+                {
+                    // Copies the edited fields from data in one statement that runs directly
+                    // against the database. The key, LCID and creation fields are not changed.
+                    var _updated = _context.PageContent.Where(e => e.PageContentId == this.Id && e.LCID == CultureInfo.CurrentCulture.LCID).
+                      Update(e => new PageContent()
+                      {
+                          FooterKey = this.data.FooterKey,
+                          HeaderKey = this.data.HeaderKey,
+                          BodyTemplateKey = this.data.BodyTemplateKey,
+                          JsOnInitKey = this.data.JsOnInitKey,
+
+                          LocalizationId = this.data.LocalizationId,
+                          PageDesc = this.data.PageDesc,
+                          PageMetaDesc = this.data.PageMetaDesc,
+                          PageMetaOGDesc = this.data.PageMetaOGDesc,
+                          PageMetaOGTitle = this.data.PageMetaOGTitle,
+                          PageMetaOGUrl = this.data.PageMetaOGUrl,
+                          PageTitle = this.data.PageTitle,
+                          PageMetaOGType = this.data.PageMetaOGType,
+                          PageMetaKeyWord = this.data.PageMetaKeyWord,
+                          PageMetaOGimage = this.data.PageMetaOGimage,
+                          CanShow = this.data.CanShow,
+                          PageUrlTitle = this.data.PageUrlTitle,
+
+                          LastUpdatedTime = now,
+                          LastUpdatedBy = user.UserInfoId
+                      });
+
+                    // The row can vanish between the lookup and the update. Zero updated rows is
+                    // reported as a failure instead of as a completed save.
+                    if (_updated == 0)
+                    {
+                        throw new DBConcurrencyException("PageContent row to update was not found.");
+                    }
+                }
 
 
 
@@ -172,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Logs any failure and shows the failure dialog. An insert committed by the
-                // earlier SaveChanges stays in place.
+                // Logs any failure and shows the failure dialog. A failed insert leaves no row
+                // behind, and an update that matched no row also ends up here.
                 Log.Error(ex, "");
 
                 await _dialogService.ShowMessageBox(
